The notification area icon reacts to a right click only: it opens the context menu. A double-click with the left button, which Windows users commonly expect to trigger an icon's main action, does nothing, and a declaration of the icon has no property for it. Let whoever declares the icon bind a command, with an optional parameter, that runs on a left double-click. A command that currently cannot execute must not run. Icons that bind no such command must behave as they do today, and the right-click menu must stay as it is.

The constructor of TaskbarIcon subscribes to one mouse event of the NotifyIcon, MouseUp, and OnMouseUp returns at once unless the button is the right one and a ContextMenu is set. Any left click or double-click is therefore received and dropped. For a notification area icon that is a real gap, since a left double-click is the usual shortcut to the main action, typically bringing up the window, and without it the user has to go through the menu every time.

The class is meant to be declared as a resource and bound to its DataContext, as its summary says, and IconSource and ToolTipText are dependency properties for that reason. I also know that TaskbarManager obtains its icon through FindResource("TaskbarIcon") instead of constructing it. A plain CLR event would push the wiring into code behind or into that manager, whereas a bindable ICommand fits the way the icon is already described. So I want a DoubleClickCommand property, and next to it a DoubleClickCommandParameter of type object, following the command and parameter pairing that WPF buttons use.

The place to listen is the NotifyIcon's own MouseDoubleClick event. Deriving a double-click from successive MouseUp calls would mean keeping timestamps and honouring the system's double-click time, which Windows Forms already does. I also leave OnMouseUp alone rather than adding a left-button branch there, because running the command on a single click would fire it on every stray click, and a double-click would then run it twice.

MouseDoubleClick is raised for every button, so the handler has to check that the button is Left. Without that check, two quick right clicks would run the main action while the user is only trying to reach the menu. The right-button path through OnMouseUp is independent of the new handler and keeps its condition, so the menu opens under the same circumstances as before.

Whether the command may run is asked at the moment of the double-click, with the same parameter that is then passed to Execute. A button would subscribe to CanExecuteChanged in order to grey itself out, but this icon has no disabled appearance, so a subscription would bring lifetime questions and no visible benefit. For the same reason neither new property needs a change callback: nothing has to be pushed to the NotifyIcon when they change, and the order in which bindings set command and parameter does not matter. Both are registered without metadata, which leaves their default at null.

Take a double-click with e.Button equal to Left, a bound command whose CanExecute returns true, and the parameter "main". Today the releases reach OnMouseUp, the button is not Right, and it returns, so nothing happens. With the new handler, CanExecute("main") is asked and Execute("main") runs once. If CanExecute returns false, Execute is never called. With e.Button equal to Right, the new handler returns before it looks at the command, and only the menu logic responds.

An icon that sets neither property has a null command, and the handler then does nothing, so existing declarations keep their behaviour. A null parameter is simply handed on, as commands without a parameter expect. One limit deserves mention: a RoutedCommand called through ICommand looks for its target via keyboard focus, which is unlikely to be useful for an icon outside any window, so the property is really suited to view model commands. The new code needs System.Windows.Input for ICommand, and the class summary, which lists what can be set on the icon, should name the command too.

A test should pin down the handler's decisions with a recording command: left button and executable gives exactly one Execute with the bound parameter, left button and not executable gives none, right button gives none, and no command raises no exception. It should also check that a binding on DoubleClickCommand resolves against the icon's DataContext, since that is the way the property is meant to be used.

@@ -7,19 +7,25 @@
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Resources;
 
 namespace WELTETIX.WPFCore.TaskbarNotification
 {
     /// <summary>An icon in the notification area (a Windows Forms NotifyIcon) with IconSource (an .ico resource or file),
-    /// ToolTipText and the ContextMenu opened by a right click; declared as a resource and bound to its DataContext.</summary>
+    /// ToolTipText, the ContextMenu opened by a right click and the DoubleClickCommand run by a left double-click;
+    /// declared as a resource and bound to its DataContext.</summary>
     public class TaskbarIcon : FrameworkElement, IDisposable
     {
         public static readonly DependencyProperty IconSourceProperty =
             DependencyProperty.Register("IconSource", typeof(ImageSource), typeof(TaskbarIcon), new FrameworkPropertyMetadata(null, OnIconSourceChanged));
         public static readonly DependencyProperty ToolTipTextProperty =
             DependencyProperty.Register("ToolTipText", typeof(string), typeof(TaskbarIcon), new FrameworkPropertyMetadata(null, OnToolTipTextChanged));
+        public static readonly DependencyProperty DoubleClickCommandProperty =
+            DependencyProperty.Register("DoubleClickCommand", typeof(ICommand), typeof(TaskbarIcon));
+        public static readonly DependencyProperty DoubleClickCommandParameterProperty =
+            DependencyProperty.Register("DoubleClickCommandParameter", typeof(object), typeof(TaskbarIcon));
 
         /// <summary>
         /// Owned by this element and disposed with it, on Application.Exit or on an explicit
@@ -30,6 +36,7 @@
         public TaskbarIcon()
         {
             m_NotifyIcon.MouseUp += OnMouseUp;
+            m_NotifyIcon.MouseDoubleClick += OnMouseDoubleClick;
             // Without a running Application no exit hook is set, and the icon stays until Dispose
             // is called.
             if (System.Windows.Application.Current != null) System.Windows.Application.Current.Exit += delegate { Dispose(); };
@@ -45,6 +52,23 @@
         {
             get { return (string)GetValue(ToolTipTextProperty); }
             set { SetValue(ToolTipTextProperty, value); }
+        }
+
+        /// <summary>
+        /// The command run by a double-click with the left button, or null for none. It is skipped
+        /// while its CanExecute returns false.
+        /// </summary>
+        public ICommand DoubleClickCommand
+        {
+            get { return (ICommand)GetValue(DoubleClickCommandProperty); }
+            set { SetValue(DoubleClickCommandProperty, value); }
+        }
+
+        /// <summary>The parameter handed to the DoubleClickCommand; null by default.</summary>
+        public object DoubleClickCommandParameter
+        {
+            get { return GetValue(DoubleClickCommandParameterProperty); }
+            set { SetValue(DoubleClickCommandParameterProperty, value); }
         }
 
         public void Dispose()
@@ -88,6 +112,16 @@
             return File.Exists(uri) ? new System.Drawing.Icon(uri) : null;
         }
 
+        private void OnMouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The event is raised for every button; the right one belongs to the ContextMenu.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+            ICommand command = DoubleClickCommand;
+            object parameter = DoubleClickCommandParameter;
+            // Asked at each double-click, since the icon has no disabled look to keep up to date.
+            if (command != null && command.CanExecute(parameter)) command.Execute(parameter);
+        }
+
         private void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (e.Button != System.Windows.Forms.MouseButtons.Right || ContextMenu == null) return;
